Cancelling the profile properties dialog does not cancel anything. The view is bound straight to the profile being edited, so a renamed profile, a different target game or a changed car list stays in effect even when the user backs out. Leaving the dialog in any way other than Save should return the profile's name, game and car list to what they were when the dialog opened. Saving must keep working as it does today, and callers must get the same dialog result. Settings edited inside the profile's own embedded content are outside this request.

The dialog works on the live object. The constructor sets DataContext to the profile it receives, and the comment above that line says the consequence openly: changes apply to the profile even before save is pressed. The header comment adds that the button handlers also write the current game, a derived name or the candidate car straight into the profile. There is no intermediate copy, so nothing is held back until the user decides.

The two closing handlers therefore differ only in what they report. save_Click closes with DialogResult.OK and cancel_Click calls Close without a result. Neither touches the profile. By the time cancel runs, every value the user has tried is already in the object, and the only thing a caller learns is that the answer is not OK.

The callers I know of, in the motion device, the profile handler and the profile managers, all compare the result of ShowPropertiesWindow with OK. Some of them may work on a copy of the profile and throw it away otherwise, and for those the problem is probably harmless. I do not want correctness to depend on each caller remembering that, because the dialog is the one place that knows when editing starts and how it ends.

Take a profile named "Road" with game code "GameA" and one car, "car1". The user renames it to "Test", picks "GameB", adds "car2" and presses cancel. Under the present lines ShowPropertiesWindow returns a result other than OK, yet the profile is still "Test", "GameB" with both cars. With the change the same steps return the same result, and the profile is "Road", "GameA" with "car1" alone.

One way out is to bind the view to a draft and copy it across on save. That fits this code badly. The profile arrives as an IProfile, its content control comes from the profile itself, and the handlers talk to the Profile field. A draft would need a way to construct or clone an arbitrary implementation, and the embedded control would still be attached to the real one. Remembering the starting values and putting them back leaves all of the live editing alone.

The natural place for the restore is ShowPropertiesWindow, not cancel_Click. A dialog may be dismissed by something other than the cancel button, for instance the window's own close button, and such a path would skip a handler-based restore. Looking at the awaited result covers them all: OK keeps the edits, anything else reverts them. It also means the profile is already back in its old state when the caller's own check on the result runs.

I take the snapshot when the window is about to be shown rather than in the constructor. A caller can construct the dialog and still adjust the profile before opening it, and those adjustments belong to the caller, not to the user who cancels. It also gives the right meaning if the same dialog instance is shown twice: the second cancel goes back to the start of the second showing, not to before an earlier save.

The parameterless constructor leaves Profile null, as the field's summary says. Showing such a dialog works without reading the profile today, so a missing profile must not become an exception. In that case no snapshot exists and the result is simply passed on.

What to remember follows from what this dialog edits by itself: name, game code and car choices. The strings can be held as they are. The car list has to be copied, because holding a reference to the same collection would show the user's additions as if they had been there from the start. The copy is shallow, so the car objects themselves are shared. If the view lets the user alter a field inside an existing car, that would not be undone, which still has to be checked against the view.

Restoring writes a value only when it differs. Profiles probably raise change notifications from their setters, and opening the dialog just to look and then cancelling should not make a profile appear modified. A null game code is an ordinary value here, standing for any game, so it is compared and put back like any other. The game goes first, so that if changing the game ever influences the name or the cars, the later steps still have the last word.

For the cars, clearing and refilling every time would be simplest, but it leaves the list empty for a moment while other code may be matching profiles against cars. The usual edit is an addition, since the handler for the last car adds one when its CarId is not yet in the list. So I first remove cars that were not there at the start. In the example that is a single removal of "car2", after which the list equals the copy and nothing more is done. Only if a car was removed or the order changed does the list get cleared and rebuilt in its original order.

The list may conceivably be null on some profile type. Today the dialog would open anyway and only the handler that reads CarChoices would fail, so taking the snapshot must not bring that failure forward to opening. A null list at opening is remembered as null, and the car step is then skipped.

The embedded ProfileContent is the limit of this approach. It is an arbitrary object supplied by the profile, and the dialog has no knowledge of which settings it edits or how to reset them. Pretending to cover it would be worse than saying so, which is why I state it on the property and in the header. The comment beside DataContext also needs adjusting, since on its own it would suggest that edits always survive.

Tests should use a simple IProfile and pin down a few things: after a result other than OK the name, game code and car order equal the starting values, including a null game code; after OK all the edits remain; and cancelling an untouched profile calls no setter and raises no collection change. A case with an original car removed exercises the rebuild. It is also worth trying by hand a name being typed while cancel is pressed, to confirm that the text box hands over its value before the restore and not after it.

@@ -4,11 +4,14 @@
  * plugin manager's last active car. A weak subscription to ActiveCarChanged keeps that candidate
  * current by updating it on the UI thread. Button handlers write the current game, a derived name
  * or the candidate car straight into the profile. Save closes with OK and cancel closes with no
- * explicit result, so callers read the outcome from ShowPropertiesWindow.
+ * explicit result, so callers read the outcome from ShowPropertiesWindow. Any outcome other than
+ * OK puts the name, the game and the car list back to what they were when the dialog opened.
+ * Settings edited in the profile's own content control are not covered by that.
  */
 using SimHub.Plugins.UI;
 using SimHub.Plugins.OutputPlugins.GraphicalDash.UI;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,7 +29,7 @@
         /// <summary>
         /// Profile being edited. It is assigned only by the profile-taking constructor, so the
         /// parameterless constructor leaves it null and the click handlers that use it need the
-        /// other constructor.
+        /// other constructor. Without a profile, ShowPropertiesWindow has nothing to restore.
         /// </summary>
         IProfile Profile;
 
@@ -44,14 +47,27 @@
 
         public async Task<System.Windows.Forms.DialogResult> ShowPropertiesWindow(System.Windows.FrameworkElement owner)
         {
+            // Taken at each opening, so anything the caller changed on the profile before showing
+            // the dialog is kept, and only the edits made in the dialog can be undone.
+            ProfileSnapshot snapshot = Profile != null ? new ProfileSnapshot(Profile) : null;
+
             // Opens at 800 by 1000, resizable with height limited automatically, and the Escape
             // key does not close the dialog.
-            return await ShowDialogWindowAsync(owner, new WindowOptions()
+            System.Windows.Forms.DialogResult result = await ShowDialogWindowAsync(owner, new WindowOptions()
             {
                 DialogOptions = DialogOptions.AutoLimitHeight | DialogOptions.Resizable | DialogOptions.DoNotCloseOnEscape,
                 WindowStartWidth = 800,
                 WindowStartHeight = 1000
             });
+
+            // Checking the result rather than the cancel button covers every way of leaving the
+            // dialog without saving.
+            if (result != System.Windows.Forms.DialogResult.OK && snapshot != null)
+            {
+                snapshot.Restore();
+            }
+
+            return result;
         }
 
         public ProfileProperties(IProfile profile)
@@ -71,7 +87,8 @@
             AvailableGames = new ObservableCollection<ProfileGame>(gamesList);
 
             // Bindings edit the profile object directly, so changes apply to it even before save
-            // is pressed.
+            // is pressed. ShowPropertiesWindow reverts the name, the game and the car list when the
+            // dialog ends without a save.
             DataContext = profile;
             CandicateCarChoice = CarChoiceHelper.FromCarId(PluginManager.Instance.GameName, PluginManager.Instance.LastCarId);
 
@@ -106,6 +123,10 @@
 
 
         public static readonly DependencyProperty ProfileContentProperty = DependencyProperty.Register("ProfileContent", typeof(object), typeof(ProfileProperties), new UIPropertyMetadata(null));
+        /// <summary>
+        /// Content supplied by the profile itself. The dialog does not know which settings it edits,
+        /// so changes made in it stay applied when the dialog is cancelled.
+        /// </summary>
         public object ProfileContent
         {
             get { return GetValue(ProfileContentProperty); }
@@ -119,11 +140,13 @@
 
         private void cancel_Click(object sender, RoutedEventArgs e)
         {
+            // No result is given, so ShowPropertiesWindow does not see OK and restores the profile.
             Close();
         }
 
         private void save_Click(object sender, RoutedEventArgs e)
         {
+            // The edits are already in the profile, and OK is the only result that keeps them.
             Close(System.Windows.Forms.DialogResult.OK);
         }
 
@@ -167,5 +190,76 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Remembers the parts of a profile that this dialog edits itself, so that they can be put
+        /// back when the dialog ends without a save.
+        /// </summary>
+        private sealed class ProfileSnapshot
+        {
+            private readonly IProfile profile;
+            private readonly string name;
+
+            // Null is a valid value and stands for any game.
+            private readonly string gameCode;
+
+            // Null only when the profile had no car list at all.
+            private readonly List<CarChoice> carChoices;
+
+            public ProfileSnapshot(IProfile profile)
+            {
+                this.profile = profile;
+                name = profile.Name;
+                gameCode = profile.GameCode;
+                // The list is copied because the dialog adds to the profile's own collection. The
+                // cars in it are shared with the profile.
+                carChoices = profile.CarChoices?.ToList();
+            }
+
+            public void Restore()
+            {
+                // Only values that differ are written, so cancelling an untouched profile does not
+                // make it look modified. The game goes first, so the name and the cars have the
+                // last word should a game change influence them.
+                if (profile.GameCode != gameCode)
+                {
+                    profile.GameCode = gameCode;
+                }
+
+                if (profile.Name != name)
+                {
+                    profile.Name = name;
+                }
+
+                RestoreCarChoices(profile.CarChoices);
+            }
+
+            private void RestoreCarChoices(ICollection<CarChoice> current)
+            {
+                if (carChoices == null || current == null)
+                {
+                    return;
+                }
+
+                // Dropping the added cars is enough in the usual case and never leaves the list
+                // empty on the way.
+                foreach (var car in current.Where(i => !carChoices.Contains(i)).ToList())
+                {
+                    current.Remove(car);
+                }
+
+                if (current.SequenceEqual(carChoices))
+                {
+                    return;
+                }
+
+                // A car was removed or the order changed, so the list is rebuilt as it was.
+                current.Clear();
+                foreach (var car in carChoices)
+                {
+                    current.Add(car);
+                }
+            }
+        }
     }
 }
